The sample vector routines each spell out the same memory layout by hand. The position of the first, last and end-of-capacity words, the 4-byte distance between samples and the 1073741823 count limit are repeated as bare numbers and pointer casts in the reset, resize, clear, growth and allocation code, and the clearing loop exists three times. One slip in any of them corrupts memory silently. Rework these routines so that the layout is stated once and all of them follow it. Signatures, results, the order of clearing and the failure paths must stay exactly as they are.

The sample routines all work on a small header made of 32-bit words: the address of the first sample, the address just past the last one and, for a vector, the address just past the storage. Today that knowledge has no home. ResetSampleList, ResizeSamples, DestroyAllSamples and GrowSampleCapacity each rebuild it from casts such as a UInt32 pointer plus 1 or plus 2, and each has to be read slowly to see which word is meant.

The element size has the same problem. It appears as plus 4 in the loops, as a multiplication by 4 when ResizeSamples computes the new end and when AllocateSamples computes bytes, and as a shift by 2 wherever a count is derived. These are three spellings of one fact. If one of them is ever wrong, the compiler says nothing, because everything has already been cast to UInt32, and the result is a walk that misses its end address or an element that is never cleared.

The limit 1073741823 is written twice, once as a local constant in GrowSampleCapacity and once as a literal in AllocateSamples. It isn't an independent number: it is the largest count whose byte size still fits in a UInt32, so it follows from the element size. I want it derived from that size, so the two can't drift apart. UInt32.MaxValue divided by 4 is 4294967295 / 4, which truncates to 1073741823, the value both places use now.

Clearing is the third repetition. DestroySampleRange already walks a half-open range and calls ClearSample on each element. The shrinking branch of ResizeSamples contains the same loop with other variable names, and DestroyAllSamples contains it again. The routine that should own this loop exists, so the other two can simply call it. ResetSampleList stays separate, because it tests flags and writes flags and values and does not clear samples outright.

My approach is a small group of private constants and helpers placed just before ResetSampleList, the first routine that needs them. The constants name the three word positions, the stride and the limit. The helpers read a word as a sample address, write a word, step a sample address by an index, count the samples between two addresses and give a vector's capacity. Every sample routine I touch then says what it means, and the casts live in a handful of one-line bodies.

The obvious alternative is a struct with three typed pointer fields laid over the header. It would read nicely, but it adds one more type to keep in step with SampleVector and SampleRange, and its pointer fields would follow the width of the process, while the existing writes and the end-of-capacity reads are explicitly 32 bits wide. Helpers that take the header address and a word index keep the 32-bit view and serve both header types. Replacing the pointer steps with ordinary CDataSample pointer arithmetic is also tempting, but that would tie the stride to the declared size of CDataSample, and the present code deliberately steps in plain bytes.

There is one small unification in the reads. The first and last words are now mostly read through a CDataSample pointer-to-pointer, while the end word is read as a UInt32. The new reader always fetches a UInt32 and casts it to a sample address. With 4-byte pointers, which is the only width at which words 0, 1 and 2 can hold addresses side by side, both forms fetch the same four bytes, so the values are identical.

Shrinking is a good first example. Take a vector with first at 0x1000 and last at 0x1010, resized to 2. The present code computes a size of 0x10 shifted right by 2, which is 4, then a new end of 0x1008, clears 0x1008 and 0x100C, and stores 0x1008 in the second word. Under the new lines the count is 0x10 / 4, again 4, the offset helper gives 0x1000 + 2 × 4 = 0x1008, DestroySampleRange clears the same two addresses in the same order, and the same word receives 0x1008. The store still comes after the clearing, so if ClearSample ever throws, the last word is untouched, just as now.

Growing has a boundary that must not move. The comparison with capacity is strict, so a requested size equal to capacity goes to sk and only a larger one goes to sj. I keep that comparison exactly and only replace the expression on its right side with the capacity helper. The result of sk keeps its existing cast to UInt32 before it is stored, so I make no new assumption about what sk returns. The allocator argument goes through AsSampleAllocator, which according to its own comment changes only the pointer type.

For GrowSampleCapacity, take first at 0x1000 and the end word at 0x1028. The present expression gives 0x28 shifted right by 2, so 10, and growth by half gives 15. A request for 12 returns 15 and a request for 20 returns 20. The capacity helper gives 40 / 4 = 10 for the same words, and the rest of the arithmetic is unchanged. At the far end, a capacity of 800000000 has a half of 400000000, and 1073741823 minus that is 673741823, which is below the capacity, so the requested size comes back as given both before and after.

AllocateSamples has to keep checking before it multiplies. A count of 1073741824 times 4 wraps to 0 in a UInt32, which is why the request must reach pt first. The check stays strict, so 1073741823 itself is still accepted and yields 4294967292 bytes. Only the two numbers change into names, and the choice between the aligned and the plain allocation below stays out of this.

ResetSampleList needs a little care in its loop condition. It reads the last word again on every pass. I could read it once up front, but that would differ if setting a sample's flags or value ever altered the vector, and nothing in the loop rules that out. So the condition keeps reading the word on each pass. DestroyAllSamples, on the other hand, already reads its last word once before looping, and passing both words as arguments to DestroySampleRange preserves that. That call needs a cast from SampleRange to SampleVector, which is harmless because DestroySampleRange never touches its first parameter.

The public face of the file doesn't move: no existing method changes its name, parameters or return type, and everything I introduce is private. Since Module1 is a partial class, private names are still shared with its other parts, and I know that some of its helpers live in another part. I therefore pick specific names, and a build of the whole library still has to confirm that none of them collides there. The existing summaries that speak of 4-byte steps remain true, while the comments that explained the raw division and the limit move next to the helper and the constant that now own them.

Tests should pin results at the edges, because this is meant to be invisible from outside. Useful cases are an empty vector, a resize to the same size, a shrink to 2 and to 0, a growth to exactly the capacity and to one past it, and the values 12 and 20 against a capacity of 10. For clearing, a test should check which samples were cleared and that DestroyAllSamples leaves both header words alone. For allocation, a count of 0 should still return null, and a count of 1073741824 should still go to pt before any multiplication.

@@ -168,6 +168,67 @@
 unsafe partial class Module1
 {
     /// <summary>
+    /// Word positions in a sample header, shared by all sample vector routines. The words hold the
+    /// address of the first sample, the address just past the last sample and, in a SampleVector
+    /// only, the address just past the allocated storage.
+    /// </summary>
+    private const int SampleFirstWord = 0;
+    private const int SampleLastWord = 1;
+    private const int SampleEndWord = 2;
+
+    /// <summary>
+    /// Distance in bytes from one sample to the next.
+    /// </summary>
+    private const UInt32 SampleStride = 4;
+
+    /// <summary>
+    /// Largest sample count whose byte size fits in a UInt32. 4294967295 / 4 gives 1073741823, and
+    /// 1073741823 × 4 = 4294967292, so byte sizes of counts up to this limit never wrap.
+    /// </summary>
+    private const UInt32 SampleCountLimit = UInt32.MaxValue / SampleStride;
+
+    /// <summary>
+    /// Reads one 32-bit header word as a sample address.
+    /// </summary>
+    private static CDataSample* GetSampleWord(void* header, int word)
+    {
+        return ((CDataSample*)(*(((UInt32*)(header)) + word)));
+    }
+
+    /// <summary>
+    /// Stores a 32-bit address in one header word; the other words are left alone.
+    /// </summary>
+    private static void SetSampleWord(void* header, int word, UInt32 address)
+    {
+        *(((UInt32*)(header)) + word) = address;
+    }
+
+    /// <summary>
+    /// Address of the sample that lies index places after first; index 1 gives the next sample.
+    /// </summary>
+    private static CDataSample* OffsetSample(CDataSample* first, UInt32 index)
+    {
+        return ((CDataSample*)(((UInt32)(first)) + (index * SampleStride)));
+    }
+
+    /// <summary>
+    /// Number of samples in the half-open range [first, last): the byte distance divided by the
+    /// stride. Example: 0x1000 and 0x1010 give 4.
+    /// </summary>
+    private static UInt32 CountSamplesBetween(CDataSample* first, CDataSample* last)
+    {
+        return ((((UInt32)(last)) - ((UInt32)(first))) / SampleStride);
+    }
+
+    /// <summary>
+    /// Number of samples the vector's storage can hold, whether or not they are in use.
+    /// </summary>
+    private static UInt32 SampleCapacityOf(SampleVector* samples)
+    {
+        return (CountSamplesBetween(GetSampleWord(samples, SampleFirstWord), GetSampleWord(samples, SampleEndWord)));
+    }
+
+    /// <summary>
     /// Walks the vector from its first word to its last word in 4-byte steps. Each sample with
     /// nonzero flags gets flags 0 and value 0.0. Samples already at flag 0 are not written, and an
     /// empty vector (first equals last) does nothing.
@@ -176,7 +237,7 @@
     {
         // The bounds are the vector's first two 32-bit words. The range is half-open, so the
         // element at the last address is never touched.
-        for (CDataSample* i = *((CDataSample**)(samples)); i != *((CDataSample**)(((UInt32*)(samples)) + 1)); i = (CDataSample*)(((UInt32)(i)) + 4))
+        for (CDataSample* i = GetSampleWord(samples, SampleFirstWord); i != GetSampleWord(samples, SampleLastWord); i = OffsetSample(i, 1))
         {
             if (GetSampleFlags(i) != 0)
             {
@@ -363,32 +424,27 @@
     /// </summary>
     internal static void ResizeSamples(SampleVector* this_, UInt32 _Newsize, std._Value_init_tag* _Val)
     {
-        CDataSample* _Mylast = *((CDataSample**)(((UInt32*)(this_)) + 1));
-        CDataSample* _Myfirst = *((CDataSample**)(this_));
-        // The byte distance from first to last divided by 4 gives the element count; 4 bytes is
-        // the step every routine here uses.
-        UInt32 _Oldsize = (((UInt32)(_Mylast)) - ((UInt32)(_Myfirst))) >> 2;
+        CDataSample* _Mylast = GetSampleWord(this_, SampleLastWord);
+        CDataSample* _Myfirst = GetSampleWord(this_, SampleFirstWord);
+        UInt32 _Oldsize = CountSamplesBetween(_Myfirst, _Mylast);
 
         if (_Newsize < _Oldsize)
         {
             // The tail samples are cleared before the last word moves, so every element past the
             // new end has been cleared.
-            CDataSample* _Newlast = (CDataSample*)((_Newsize * 4) + ((UInt32)(_Myfirst)));
-
-            for (CDataSample* _Last = _Newlast; _Last != _Mylast; _Last = (CDataSample*)(((UInt32)(_Last)) +
-                4)) ClearSample(_Last);
-
-            *(((UInt32*)(this_)) + 1) = (UInt32)_Newlast;
+            CDataSample* _Newlast = OffsetSample(_Myfirst, _Newsize);
+
+            DestroySampleRange(this_, _Newlast, _Mylast);
+            SetSampleWord(this_, SampleLastWord, (UInt32)_Newlast);
         }
         else if (_Newsize > _Oldsize)
         {
-            // Capacity is (third word − first) >> 2. A _Newsize equal to capacity still fits and
-            // takes the sk path.
-            if (_Newsize > ((*(((UInt32*)(this_)) + 2)) - ((UInt32)(_Myfirst))) >> 2)
+            // A _Newsize equal to capacity still fits and takes the sk path.
+            if (_Newsize > SampleCapacityOf(this_))
                 sj(this_, _Newsize, _Val);
             else
-                *(((UInt32*)(this_)) + 1) = (UInt32)sk(_Mylast, _Newsize - _Oldsize,
-                    (SampleAllocator*)(this_));
+                SetSampleWord(this_, SampleLastWord, (UInt32)sk(_Mylast, _Newsize - _Oldsize,
+                    AsSampleAllocator(this_)));
         }
     }
 
@@ -398,8 +454,8 @@
     /// </summary>
     internal static void DestroySampleRange(SampleVector* this_, CDataSample* _First, CDataSample* _Last)
     {
-        for (CDataSample* i = _First; i != _Last; i = (CDataSample*)(((UInt32)(i)) +
-                4)) ClearSample(i);
+        for (CDataSample* i = _First; i != _Last; i = OffsetSample(i, 1))
+            ClearSample(i);
     }
 
     /// <summary>
@@ -416,10 +472,10 @@
     /// </summary>
     internal static void DestroyAllSamples(SampleRange* this_)
     {
-        CDataSample* _Last = *((CDataSample**)(((UInt32*)(this_)) + 1));
-
-        for (CDataSample* _First = *((CDataSample**)(this_)); _First != _Last; _First = (CDataSample*)(((UInt32)(_First)) + 4))
-            ClearSample(_First);
+        // DestroySampleRange works only on the two addresses, so the cast changes nothing but the
+        // pointer type.
+        DestroySampleRange((SampleVector*)(this_), GetSampleWord(this_, SampleFirstWord),
+            GetSampleWord(this_, SampleLastWord));
     }
 
     /// <summary>
@@ -430,18 +486,14 @@
     internal static UInt32
     GrowSampleCapacity(SampleVector* this_, UInt32 _Newsize)
     {
-        UInt32 _Size = ((*(((UInt32*)(this_)) + 2)) - (*((UInt32*)(this_)))) >> 2;
-        // 1073741823 × 4 = 4294967292, the largest multiple of 4 that fits in a UInt32, so byte
-        // sizes of counts up to this limit never wrap.
-        const UInt32 _Max_size
-            = 1073741823;
-
-        // The test means _Size + _Size / 2 would pass _Max_size. In that case growth by half is
-        // skipped and _Newsize is returned as given.
-        if (_Max_size - (_Size >> 1) < _Size)
+        UInt32 _Size = SampleCapacityOf(this_);
+
+        // The test means _Size + _Size / 2 would pass SampleCountLimit. In that case growth by half
+        // is skipped and _Newsize is returned as given.
+        if (SampleCountLimit - (_Size >> 1) < _Size)
             return (_Newsize);
-        UInt32 _Grow = _Size + (_Size >> 1)
-        ;
+        UInt32 _Grow = _Size + (_Size >> 1);
+
         return ((_Grow >= _Newsize) ? _Grow : _Newsize);
     }
 
@@ -449,9 +501,9 @@
     {
         // The count is checked before multiplying because 1073741824 × 4 would wrap to 0 bytes in
         // a UInt32.
-        if (_Count > 1073741823)
+        if (_Count > SampleCountLimit)
             pt();
-        UInt32 _Bytes = _Count * 4;
+        UInt32 _Bytes = _Count * SampleStride;
         void* _Ptr = null;
 
         if (_Bytes >= 4096)
